The methods of DesignTrimToolBuilder that take names (SetTrimDataDetails, CreateNewComponent and CreateDefaultSheet) lose the native copies of those strings when an exception interrupts the call, for example because the builder's tag no longer resolves. Long sessions that recover from such errors keep losing native memory. The string buffers should be released however the call ends. Results and exceptions must stay as they are for callers.

SetTrimDataDetails, CreateNewComponent and CreateDefaultSheet all convert their string arguments with JAM.ToLocaleString, make the native call, and then hand the buffers to JAM.FreeLocaleString. The free calls come before the status check, so a nonzero inReturn is handled correctly. However, they are ordinary statements after the native call, so they only run if that statement completes. An exception raised inside it skips them, and the garbage collector does not reclaim memory that sits behind a plain IntPtr.

That statement does more than call into the library. It evaluates JAM.Lookup(this.Tag) and, in two of the methods, trimPart.Tag, after the strings have been converted. Both probably throw when the underlying object has been deleted; I infer that from their role and have not confirmed it. The P/Invoke itself can also throw, for instance EntryPointNotFoundException when the loaded libmwdes lacks the export. Take CreateNewComponent("bracket", "BRACKET_1") on a builder whose lookup throws. Today the exception leaves the method with both xpartName and xinstanceName still allocated. With the release in a finally block, the same exception reaches the caller, but both buffers are freed first.

I considered resolving the builder's tag before converting the strings, which would be a smaller change. It only covers the lookup, though, and it leaves the trimPart.Tag read and the native call unprotected. It would also change which exception appears first if both the lookup and a string conversion failed. Wrapping the native call in try/finally covers every failure in that statement and keeps the evaluation order. I start the try after the conversions, so FreeLocaleString never receives a placeholder value that the present code would not pass. The remaining gap is a failure in the second conversion of a two-string method, which would still lose the first buffer. That should need something like memory exhaustion, so I accept it rather than nest a second try.

The status variable has to be declared ahead of the try because the check follows the finally. The compiler still treats inReturn, newComponent and sheetBody as assigned there, since the code after the block is reached only when the native call has completed. For a nonzero status the order stays the same: the buffers are freed, and then NXException.Create supplies the exception. On success, CreateDefaultSheet("TRIM_1", null, 0, 10) still sends Tag.Null for the part, frees its one buffer and goes on to the returned tag. The signatures do not move, so the collection class that hands out arrays of DesignTrimToolBuilder is unaffected.

A test should pin down that each of the three methods releases every buffer exactly once on three paths: success, nonzero status, and an exception during the call. It should also check that the original exception arrives unchanged. The JAM helpers are static, so a unit test cannot easily count the frees. A practical check is to repeat a failing call with long names many times and watch that native memory stays level.

@@ -85,13 +85,20 @@
             // whatever the status is.
             System.IntPtr xcurrentTrimSurfaceName = NXOpen.Utilities.JAM.ToLocaleString(currentTrimSurfaceName);
             System.IntPtr xpreviousTrimSurfaceName = NXOpen.Utilities.JAM.ToLocaleString(previousTrimSurfaceName);
-            // A null trimPart or sourceObjectOcc is passed as Tag.Null instead of raising
-            // NullReferenceException here.
-            int inReturn = JA_DESIGN_TRIM_TOOL_BUILDER_SetTrimDataDetails(NXOpen.Utilities.JAM.Lookup(this.Tag), (trimPart == null ? NXOpen.Tag.Null : trimPart.Tag), (sourceObjectOcc == null ? NXOpen.Tag.Null : sourceObjectOcc.Tag), xcurrentTrimSurfaceName, xpreviousTrimSurfaceName);
-            // Both buffers are freed before the status check, so a failed call still releases them
-            // before the throw.
-            NXOpen.Utilities.JAM.FreeLocaleString(xcurrentTrimSurfaceName);
-            NXOpen.Utilities.JAM.FreeLocaleString(xpreviousTrimSurfaceName);
+            int inReturn;
+            try
+            {
+                // A null trimPart or sourceObjectOcc is passed as Tag.Null instead of raising
+                // NullReferenceException here.
+                inReturn = JA_DESIGN_TRIM_TOOL_BUILDER_SetTrimDataDetails(NXOpen.Utilities.JAM.Lookup(this.Tag), (trimPart == null ? NXOpen.Tag.Null : trimPart.Tag), (sourceObjectOcc == null ? NXOpen.Tag.Null : sourceObjectOcc.Tag), xcurrentTrimSurfaceName, xpreviousTrimSurfaceName);
+            }
+            finally
+            {
+                // Both buffers are freed before the status check, and also when a tag lookup or
+                // the native call itself throws.
+                NXOpen.Utilities.JAM.FreeLocaleString(xcurrentTrimSurfaceName);
+                NXOpen.Utilities.JAM.FreeLocaleString(xpreviousTrimSurfaceName);
+            }
             if (inReturn != 0) throw NXException.Create(inReturn);
         }
 
@@ -107,10 +114,17 @@
             System.IntPtr xpartName = NXOpen.Utilities.JAM.ToLocaleString(partName);
             System.IntPtr xinstanceName = NXOpen.Utilities.JAM.ToLocaleString(instanceName);
             NXOpen.Tag newComponent; 
-            // The new component's tag is valid only when the returned status is zero.
-            int inReturn = JA_DESIGN_TRIM_TOOL_BUILDER_CreateNewComponent(NXOpen.Utilities.JAM.Lookup(this.Tag), xpartName, xinstanceName, out newComponent);
-            NXOpen.Utilities.JAM.FreeLocaleString(xpartName);
-            NXOpen.Utilities.JAM.FreeLocaleString(xinstanceName);
+            int inReturn;
+            try
+            {
+                // The new component's tag is valid only when the returned status is zero.
+                inReturn = JA_DESIGN_TRIM_TOOL_BUILDER_CreateNewComponent(NXOpen.Utilities.JAM.Lookup(this.Tag), xpartName, xinstanceName, out newComponent);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(xpartName);
+                NXOpen.Utilities.JAM.FreeLocaleString(xinstanceName);
+            }
             // The locale buffers have already been freed at this point, so throwing here does not
             // leak them.
             if (inReturn != 0) throw NXException.Create(inReturn);
@@ -132,9 +146,16 @@
             NXOpen.Utilities.JAM.StartCall();
             System.IntPtr xsurfaceName = NXOpen.Utilities.JAM.ToLocaleString(surfaceName);
             NXOpen.Tag sheetBody; 
-            // A null trimPart is sent as Tag.Null, and sheetType and layer are forwarded as given.
-            int inReturn = JA_DESIGN_TRIM_TOOL_BUILDER_CreateDefaultSheet(NXOpen.Utilities.JAM.Lookup(this.Tag), xsurfaceName, (trimPart == null ? NXOpen.Tag.Null : trimPart.Tag), sheetType, layer, out sheetBody);
-            NXOpen.Utilities.JAM.FreeLocaleString(xsurfaceName);
+            int inReturn;
+            try
+            {
+                // A null trimPart is sent as Tag.Null, and sheetType and layer are forwarded as given.
+                inReturn = JA_DESIGN_TRIM_TOOL_BUILDER_CreateDefaultSheet(NXOpen.Utilities.JAM.Lookup(this.Tag), xsurfaceName, (trimPart == null ? NXOpen.Tag.Null : trimPart.Tag), sheetType, layer, out sheetBody);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(xsurfaceName);
+            }
             if (inReturn != 0) throw NXException.Create(inReturn);
             // The body is returned as a general NXObject, so callers must cast it themselves if
             // they need a more specific type.
